The full-reel wild overlay is only taken down at Stop if the reel finder reports a wild at that moment. When the stopping result has none, an overlay shown earlier stays over the reels and its positions carry into the next spin. Every overlay that was shown should be hidden at Stop.

OnStopEntered asks _reelFinder for reels with the wild icon and returns before Clear when the count is 0. That ties hiding to what the finder says at Stop, while the thing that needs hiding is whatever was shown earlier. The two answers can differ: the finder probably reads the response held by the Stop state, and that response has probably been replaced by the time Stop is entered. When it differs in the wrong direction, Hidden is never set back to true, "hide" is never posted, and the old positions stay in the list, where AddReel keeps appending to them.

I want the component to remember which engines it has shown, and let Stop act on that alone. Simply dropping the early return would also cure the stuck overlay, but then every Stop would post "hide" to every engine, including spins where nothing was shown. Recording the engine index next to the "show" event keeps the two events paired. Walking _helper.EngineIndexes in Clear and taking each index out of the set as it is handled keeps the present order and leaves the set empty for the next spin.

Take engine 0 shown, and a finder that returns no reels at Stop. Today the method returns at once and engine 0 stays visible. With the record, engine 0 is in the set, so it gets "hide", is hidden and has its positions cleared. Now take engines 0 and 1 with only engine 0 shown and the finder still reporting a wild: today both receive "hide"; afterwards only engine 0 does. That is a small visible difference in events, and engine 1 has nothing to take down.

If nothing was shown, Stop does nothing, whatever the finder reports. A test should use a finder that returns a wild reel at MakeRequest and an empty list at Stop, then check that the reference object is hidden with empty Positions. A second should check that an engine that was never shown gets no "hide" event.

@@ -50,6 +50,12 @@
     private readonly IReelFinder _reelFinder;
     private readonly List<AbstractNode> _wildScenes = new();
     private readonly List<ControlNode> _wilds = new();
+
+    /// <summary>
+    /// Indexes of the engines whose wild is shown and still has to be hidden.
+    /// </summary>
+    private readonly HashSet<int> _shownEngines = new();
+
     private Game _game = default!;
 
     private GameComponent _slotScene = default!;
@@ -184,17 +190,14 @@
             // Only engines with at least one wild reel are shown; the others stay hidden.
             _referenceObjects[engineIndex].Hidden = false;
             _wilds[engineIndex].PostStateMachineEvent("show");
+            _shownEngines.Add(engineIndex);
         }
     }
 
     private void OnStopEntered()
     {
-        // Skips clearing when the finder reports no wild reels.
-        if (_reelFinder.FindReels(new[] {_helper.IconIndex}).Count == 0)
-        {
-            return;
-        }
-
+        // Does not ask the finder: the response at Stop may hold no wild reels although some
+        // were shown earlier.
         Clear();
     }
 
@@ -202,6 +205,12 @@
     {
         foreach (var engineIndex in _helper.EngineIndexes)
         {
+            // Engines that were not shown have nothing to hide.
+            if (_shownEngines.Remove(engineIndex) == false)
+            {
+                continue;
+            }
+
             _wilds[engineIndex].PostStateMachineEvent("hide");
             _referenceObjects[engineIndex].Hidden = true;
             // Positions are emptied so the next MakeRequest starts fresh; otherwise AddReel would
